The material trigger can be switched to 2D, but a 2D zone never raises any of its per-material events. Entries only accept a 3D physic material, which a 2D collider never carries, so the component is useless in 2D scenes and gives no hint why. Let each entry also name a 2D physics material and raise its event when a matching 2D collider enters. A collider with no material of its own should count as using its rigidbody's. A material slot left empty should be ignored rather than upset setup. 3D matching should stay as it is.

The component promises one event per material and has a 2D mode: the header comment says the 3D and 2D enter callbacks both route into `OnEnter`, each only when `is2D` matches. The material half of that promise only holds in 3D. `OnEnter` casts the incoming component with `collider as Collider`, and everything after that depends on `c` being non-null. `Collider2D` does not derive from `Collider`, so for every 2D entry the cast yields null, the condition fails at its first term, and the method goes on to `return true` without invoking anything.

The gap starts earlier than the cast, though. `MaterialEvent` has a single slot of type `PhysicMaterial`, and the dictionary is keyed by the same type. Unity's 2D colliders carry a `PhysicsMaterial2D`, an unrelated class, so a designer cannot even assign the right asset in the inspector. Fixing the lookup alone would leave nothing to look up; the entry, the registration and the lookup all have to learn about the second type.

I want the 2D material to sit in the same entry as the 3D one, as an extra `material2D` field. The alternative is a separate 2D array with its own pair class, but that duplicates the event field and leaves two lists in the inspector, one of which is always irrelevant. Retyping the existing field to a common base such as `UnityEngine.Object` would accept any asset at all, which is worse for whoever fills it in. Keeping `material` with its name and type also means that scenes and prefabs already saved with this component keep their assignments, and the new field simply loads empty on them.

For lookup I prefer a second dictionary, `materialEvents2D`, to a single one with a looser key. Each stays typed to the material it serves, and the existing 3D condition can remain exactly as written. An entry with both slots filled is then registered once in each, and since a component is either a `Collider` or a `Collider2D`, one entry into the zone can only raise that event once.

The extra slot forces a change in `Awake`. Today the loop passes `materialTriggers[i].material` straight to `Dictionary.Add`, and a null key throws there. With two slots, an empty one becomes perfectly normal, because a 2D entry has no reason to name a 3D material. So each slot is registered only when it is set. This has a side effect worth stating: an entry with no material whatsoever is now passed over and never fires, where a null key would have cut the loop short. I think that is the kinder result for a half-filled inspector row, and the task asks for it.

Duplicates are different, and I leave them alone. Two entries with the same material still make `Add` throw and keep later entries from being registered, and the same now goes for two entries sharing a 2D material. The existing comment explains that behaviour, so I extend it to cover both slots instead of quietly choosing a winner. Because the 3D slot is added first, a repeated 3D material also stops that entry's own 2D slot from being registered, which is consistent with the loop ending at that point.

There is one 2D-specific wrinkle. In Unity a `Collider2D` whose `sharedMaterial` is null takes the material of its attached `Rigidbody2D`, and setting the material on the body is a common way to work. Reading only the collider would make such objects slide like ice and yet miss the ice event. So I fall back to `attachedRigidbody.sharedMaterial` when the collider has none, after checking that a body exists. I stop short of the project-wide default material, since that is nobody's deliberate choice for the object. The 3D branch gets no such fallback, as a 3D `Rigidbody` has no material.

Take a 2D zone with a single entry meant for a 2D material called Bouncy, and a ball whose collider uses Bouncy. At present the entry cannot hold Bouncy, `c` is null, no event fires and the result is true. Afterwards `material` is empty and skipped, `materialEvents2D` holds one key, the ball's material matches it, the event fires once, and the result is still true. If Bouncy sits on the ball's rigidbody and the collider's slot is empty, the outcome is the same.

A test should pin down those two cases, plus a 2D collider with no material on either the collider or the body, which must fire nothing and still return true. It should also cover a list that mixes a 3D-only entry, an empty one and a 2D-only entry, checking that both filled ones end up registered, and a 3D collider with a known material still raising its event exactly once. The return value deserves an assertion throughout, because `OnEnter` is virtual and subclasses probably rely on it meaning that the collider was accepted, not that a material matched.

@@ -1,8 +1,9 @@
 /*
  * Fires a per-material event when a collider that passes the base filters enters the zone. The
- * event is chosen by the entering collider's shared physic material. Awake copies the inspector
- * array into a dictionary keyed by material. The 3D and 2D enter callbacks both route into
- * OnEnter, each only when is2D matches.
+ * event is chosen by the entering collider's shared material: a PhysicMaterial in 3D, a
+ * PhysicsMaterial2D in 2D. Awake copies the inspector array into two dictionaries, one keyed by
+ * each kind of material. The 3D and 2D enter callbacks both route into OnEnter, each only when
+ * is2D matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +14,17 @@
     public class MaterialTrigger : TriggerBase
     {
         /// <summary>
-        /// Inspector pairing of one physic material with the event raised when a collider using it
-        /// enters.
+        /// Inspector pairing of a 3D material, a 2D material or both with the event raised when a
+        /// collider using one of them enters.
         /// </summary>
         [System.Serializable]
         private class MaterialEvent
         {
             [Tooltip("Material to react to")]
             public PhysicMaterial material;
+
+            [Tooltip("2D material to react to, used when the trigger is 2D")]
+            public PhysicsMaterial2D material2D;
 
             [Tooltip("When we collide with the given material")]
             public UnityEvent onMaterialEntered;
@@ -32,13 +36,24 @@
 
         private Dictionary<PhysicMaterial, MaterialEvent> materialEvents = new Dictionary<PhysicMaterial, MaterialEvent>();
 
+        private Dictionary<PhysicsMaterial2D, MaterialEvent> materialEvents2D = new Dictionary<PhysicsMaterial2D, MaterialEvent>();
+
         private void Awake()
         {
             for (int i = 0; i < materialTriggers.Length; i++)
             {
-                // Dictionary.Add throws on a duplicate key, so two entries with the same material
-                // stop Awake there and later entries are never registered.
-                materialEvents.Add(materialTriggers[i].material, materialTriggers[i]);
+                // An entry may fill either slot or both, so an empty slot is skipped.
+                // Dictionary.Add throws on a duplicate key, so two entries with the same 3D or the
+                // same 2D material stop Awake there and later entries are never registered.
+                if (materialTriggers[i].material != null)
+                {
+                    materialEvents.Add(materialTriggers[i].material, materialTriggers[i]);
+                }
+
+                if (materialTriggers[i].material2D != null)
+                {
+                    materialEvents2D.Add(materialTriggers[i].material2D, materialTriggers[i]);
+                }
             }
         }
 
@@ -71,7 +86,7 @@
                 return false;
             }
 
-            // The null check below comes first because a dictionary lookup with a null key would
+            // The null checks below come first because a dictionary lookup with a null key would
             // throw.
             Collider c = collider as Collider;
             // Hit a material that has something set for it
@@ -80,6 +95,22 @@
                 materialEvents[c.sharedMaterial].onMaterialEntered.Invoke();
             }
 
+            Collider2D c2D = collider as Collider2D;
+            if (c2D != null)
+            {
+                // A 2D collider without its own material uses the one on its rigidbody
+                PhysicsMaterial2D material2D = c2D.sharedMaterial;
+                if (material2D == null && c2D.attachedRigidbody != null)
+                {
+                    material2D = c2D.attachedRigidbody.sharedMaterial;
+                }
+
+                if (material2D != null && materialEvents2D.ContainsKey(material2D))
+                {
+                    materialEvents2D[material2D].onMaterialEntered.Invoke();
+                }
+            }
+
             return true;
         }
     }
